When the player is down to one heart, the health display swaps to the empty mesh and then sits completely still. Apart from a brief spark when the count changes, nothing tells the player that the next hit may be fatal, so it is easy to miss in the middle of play.

Make the heart beat visibly for as long as exactly one heart is left. It should return to its normal size as soon as the count changes, the heart is hidden or the display is disabled. Designers need to tune the size and pace of the beat, and be able to turn it off.

The display turns a count into a mesh: one heart gives `emptyHeart`, zero gives `deadHeart`, and a negative count hides the object through `SetActive`. Sparks mark changes between real counts, but they belong to the moment of change. Once the mesh is assigned, nothing on the heart moves again until the count does. So the most dangerous living state, one heart, looks as calm as full health, and a player who misses the spark has only a different static shape to go by.

I want a signal that lasts as long as the danger does. More sparks would not provide that, because they are tied to transitions, and replaying one every second would blur its meaning as a sign that the count has changed. Another mesh would be just as still as the present one. Scaling the existing heart needs no new assets and leaves the choice of mesh alone, so the beat adds to what the display already says without replacing any of it.

For timing, `Update` already runs every frame and ends by passing on the count, so the beat can advance right after that call. A coroutine would be the other obvious candidate, but its lifetime would need separate care: disabling only the component does not stop a running coroutine, whereas it does stop `Update`. A flag, a phase and a remembered scale are enough state, and `OnDisable` already exists as the place to reset them.

The resting scale needs some care. Reading it in `Awake` is tempting, but the scene building code creates the `HeartsDisplay` first and assigns `heartMeshFilter` to it afterwards, so the reference may well be null while `Awake` runs. I therefore read `localScale` when a beat starts, by which point the same method has already used the mesh filter. It also means any size chosen for the heart in the scene is respected, since the swell multiplies that scale and does not assume a scale of one.

Stopping has to put the scale back exactly. Going from one to two, from one to zero, or from one to hidden all go through the same branch, which restores `restingScale` if a beat was running and does nothing otherwise. `OnDisable` needs the same call: without it, a display disabled in mid-swell would keep the enlarged scale, and the next beat would take that as its resting size, so the heart could grow a little with each disabling. Since `lastnumberOfHearts` goes back to -2 there, a display enabled again with one heart left starts a fresh beat from the normal size.

The shape is a strong thump, a weaker one straight after it and then a pause, which reads as a heartbeat where a plain sine would read as breathing. Each thump is half a sine wave over a quarter of the cycle, so the scale meets the resting size at both ends and never jumps, including at the very start, where the phase is zero. The defaults are a swell of 0.2 and a pace of 1.25 beats per second. Both are public fields beside the meshes, so they can be tuned in the inspector, and a strength of zero keeps the heart still.

Take a drop from two hearts to one, with the heart at scale (1, 1, 1). Today the empty mesh appears and the scale is still (1, 1, 1) a tenth of a second later and at every moment after that. With the beat, 0.1 seconds in, the phase is 0.125 and the scale is 1.2 on each axis; at 0.3 seconds the second thump peaks at 1.12; at 0.6 seconds the heart is at rest, and the cycle repeats every 0.8 seconds. If the count then drops to zero in mid-swell, the dead mesh shows at scale 1, as it does now.

I use `Time.deltaTime`, so the beat freezes if the game pauses by setting the time scale to zero, which seems right for a sign of danger in play. One thing still to check is whether anything else animates the scale of the heart object, because the beat would overwrite it while one heart is left.

A test should pin down that the scale rises above its starting value with one heart and never changes with two or zero. It should also check that the exact starting scale returns after leaving one heart, after hiding and after disabling in mid-beat, ideally from a starting scale other than one. Holding the count at one for several frames should let the phase keep advancing, which would catch a beat that restarts each frame.

@@ -1,5 +1,6 @@
 /*
  * Shows the player's health as a single heart mesh. Two hearts show full, one empty, zero dead.
+ * While exactly one heart is left, the mesh beats as a warning.
  * With no player, the heart shows dead during the death sequence and is hidden otherwise. Sparks
  * mark changes between real counts.
  */
@@ -20,6 +21,13 @@
         public Mesh emptyHeart;
         public Mesh deadHeart;
 
+        /// <summary>
+        /// Extra size of the heart at the peak of a beat, as a fraction of its resting size. Zero
+        /// keeps it still.
+        /// </summary>
+        public float beatStrength = 0.2f;
+        public float beatsPerSecond = 1.25f;
+
         private ModeManager modeManager;
         private SingletonManager singletonManager;
         
@@ -29,6 +37,14 @@
         /// </summary>
         private int lastnumberOfHearts = -2;
         private Player player;
+
+        // Length of one thump, as a fraction of the whole beat.
+        private const float thumpLength = 0.25f;
+        private const float secondThumpStrength = 0.6f;
+
+        private bool isBeating;
+        private float beatPhase;
+        private Vector3 restingScale;
 
         private void Awake()
         {
@@ -44,6 +60,8 @@
             // heart.
             if (player == null) UpdateHeartCount(modeManager.IsDeathSequencePlaying() ? 0 : -1);
             else UpdateHeartCount(player.numberOfHearts);
+
+            if (isBeating) AdvanceBeat();
         }
 
         private void UpdateHeartCount(int numberOfHearts)
@@ -63,13 +81,49 @@
             else if (numberOfHearts == 0) heartMeshFilter.sharedMesh = deadHeart;
 
             heartMeshFilter.gameObject.SetActive(numberOfHearts >= 0);
+
+            if (numberOfHearts == 1) StartBeat();
+            else StopBeat();
+
             lastnumberOfHearts = numberOfHearts;
+        }
+
+        private void StartBeat()
+        {
+            // Read here and not in Awake, because the heart may be assigned after Awake has run.
+            restingScale = heartMeshFilter.transform.localScale;
+            beatPhase = 0f;
+            isBeating = true;
+        }
+
+        private void StopBeat()
+        {
+            if (!isBeating) return;
+
+            heartMeshFilter.transform.localScale = restingScale;
+            isBeating = false;
+        }
+
+        private void AdvanceBeat()
+        {
+            beatPhase = Mathf.Repeat(beatPhase + Time.deltaTime * beatsPerSecond, 1f);
+
+            // A strong thump, a weaker one right after it, then rest until the next beat.
+            float swell = Thump(beatPhase, 0f) + secondThumpStrength * Thump(beatPhase, thumpLength);
+            heartMeshFilter.transform.localScale = restingScale * (1f + beatStrength * swell);
+        }
+
+        private static float Thump(float phase, float start)
+        {
+            float progress = (phase - start) / thumpLength;
+            return progress > 0f && progress < 1f ? Mathf.Sin(progress * Mathf.PI) : 0f;
         }
 
         private void OnDisable()
         {
             decrementSpark.Stop();
             incrementSpark.Stop();
+            StopBeat();
             lastnumberOfHearts = -2;
         }
 
